Reading a daily dungeon start, end or auto-clear request fails outright when the theme number on the wire is not one this build knows. A newer client that sends a theme added after this build, or any out-of-range number, makes the whole request throw, even though the grade, clear flag, checksum and client action decode fine.

Give the host an opt-in switch, `ProtoSerializer.IgnoreUnknownDungeonThemes`, that tolerates unknown theme numbers when decoding. The request should still be read, keeping the theme it already holds. It must stay off by default so today's strict behaviour is unchanged, and writing must not change at all.

The three daily dungeon Read methods (start battle, end battle, auto clear) each turn the theme varint into an EDungeonTheme through a switch over 0 to 8. Anything else reaches the default branch, which calls reader.ThrowEnumException(typeof(EDungeonTheme), rawTheme). The exception leaves the loop, so the caller gets no message at all. That strictness is deliberate, and the comment on the start battle default says so. But these are requests, and the side reading them can be older than the side writing them. The Write comment in the same file says a new theme needs a case in every Read or it throws. So a server that lags one theme behind its clients rejects every request for the new dungeon, not just the theme field.

I want an opt-in tolerance, not a change of default. The wire format stays exactly as it is. Write still throws on an undefined enum value through ProtoWriter.ThrowEnumException, because writing a number nobody can map is a bug on the writing side. Only decoding gets the new choice, and only when the host asks for it.

The switch will be a public static property on ProtoSerializer, IgnoreUnknownDungeonThemes. It defaults to false. These Read methods are private static and take only the value and the ProtoReader, so the model instance and per-call state are not reachable from them. A static flag is the one setting they can all consult without changing any signature that other partial files call. The host is expected to set it once at startup, which I state in the doc comment.

I considered what the tolerated theme should become. One option is mapping unknown numbers to eNone. I reject it because it invents a value and silently overwrites a theme already held when the reader merges into an existing instance. Instead the default branch sets the local theme to value.eTheme when the flag is on. The unchanged line after the switch then assigns value.eTheme = newTheme, which becomes a no-op. value is never null there, because each case creates and notes the instance before reading the varint. Because of the merge semantics the Read methods already document, an existing instance keeps its theme and a fresh one keeps whatever its constructor left.

The stream stays consistent. reader.ReadInt32() has already consumed the varint before the switch, so skipping the mapping does not desynchronise the reader, and the loop goes on to the remaining fields. Field order is free, and the outer theme local survives between iterations. So if the same theme field appears twice, a later known value still wins and an unknown one leaves the previous value.

Some examples, for a start battle request carrying field 2 = 9 and field 3 = 4. Today Read throws on the 9, and iGrade is never applied to anything the caller receives. With the flag on and no existing instance, the result has iGrade 4, the default theme, and the checksum if one was sent. If the caller merges into an instance whose eTheme is eSea, the result keeps eSea and takes iGrade 4. A known value such as 6 still maps to eFairyForest whether the flag is on or off. A negative number such as -1 falls into the default branch like 9 does.

Four places change: the property declaration at the top of the class, and the default branch in each of the three theme switches. The start battle default carries the comment claiming that out-of-range values throw. That comment becomes false when the flag is set, so I rewrite it to describe both outcomes. The Write-side comment about new members still holds for Write and, by default, for Read, so it can stay. The labyrinth and hero tower messages have no enum and are untouched.

Tests should cover four cases. With the flag off, an unknown theme still throws, so the default is pinned. With the flag on, an unknown theme yields the other fields and leaves the theme unchanged, for both a fresh instance and a merge target. Every value 0 to 8 still round-trips identically in both modes. Write of an undefined EDungeonTheme still throws with the flag on. Each test must reset the static flag afterwards, because the setting is process-wide and the tests probably share one serializer instance.

@@ -5,6 +5,13 @@
 using Def;
 public sealed partial class ProtoSerializer : TypeModel
 {
+	/// <summary>
+	/// When true, the daily dungeon Read methods ignore a theme number they cannot map instead
+	/// of throwing: the message keeps the eTheme it already holds and the remaining fields are
+	/// still read. Writing is unaffected and still throws on an undefined theme. False by
+	/// default. This is process-wide, so set it once at startup.
+	/// </summary>
+	public static bool IgnoreUnknownDungeonThemes { get; set; }
 	private static void Write(BS_LABYRINTH_REPICK_ILLUSION_CARD_REQ value, ProtoWriter writer)
 	{
 		// Only the exact type is accepted. No subtypes are declared for this message, so a derived
@@ -280,9 +287,16 @@
 						theme = EDungeonTheme.eMax;
 						break;
 					default:
-						// A wire value outside 0..8 throws instead of producing an undefined
-						// EDungeonTheme.
-						reader.ThrowEnumException(typeof(EDungeonTheme),rawTheme);
+						// A wire value outside 0..8 never produces an undefined EDungeonTheme. It
+						// throws, or with IgnoreUnknownDungeonThemes set it keeps the current theme.
+						if (IgnoreUnknownDungeonThemes)
+						{
+							theme = value.eTheme;
+						}
+						else
+						{
+							reader.ThrowEnumException(typeof(EDungeonTheme),rawTheme);
+						}
 						break;
 					}
 					EDungeonTheme newTheme = theme;
@@ -439,7 +453,15 @@
 						theme = EDungeonTheme.eMax;
 						break;
 					default:
-						reader.ThrowEnumException(typeof(EDungeonTheme),rawTheme);
+						if (IgnoreUnknownDungeonThemes)
+						{
+							// Keeps the theme the target already holds.
+							theme = value.eTheme;
+						}
+						else
+						{
+							reader.ThrowEnumException(typeof(EDungeonTheme),rawTheme);
+						}
 						break;
 					}
 					EDungeonTheme newTheme = theme;
@@ -603,7 +625,15 @@
 						theme = EDungeonTheme.eMax;
 						break;
 					default:
-						reader.ThrowEnumException(typeof(EDungeonTheme),rawTheme);
+						if (IgnoreUnknownDungeonThemes)
+						{
+							// Keeps the theme the target already holds.
+							theme = value.eTheme;
+						}
+						else
+						{
+							reader.ThrowEnumException(typeof(EDungeonTheme),rawTheme);
+						}
 						break;
 					}
 					EDungeonTheme newTheme = theme;
